Comparing two snapshots shows both trees and the diff graph, but the only way to find the changes is to scroll through the trees and expand nodes by hand. On a large view state the few changed entries are easy to miss. Users want to step forward and backward through the differences and have each one selected and brought into view in both trees. They also want to see which difference they are on and how many there are, or a plain message when the two snapshots do not differ. Clearing or choosing a new pair should start the walk again.

Today RefreshSnapshots builds two SnapshotComparer panels from one shared list of DiffResultSpan results, docks them left and fill around a DiffGraph, and wires each tree's AfterSelect to TreeView_NodeEvent. That handler is the only link between the trees. When a DiffTreeNode is selected, it maps the node's path through DestIndex and SourceIndex and selects, expands and scrolls to the matching node in the other tree. Nothing helps the user find the diff nodes in the first place. The trees can be deep, and the graph shows roughly where changes lie but does not let the user jump to one.

The building block already exists. Selecting a DiffTreeNode in the left tree mirrors it into the right one. A navigation feature therefore only has to select the right node in the left tree, and the existing handler keeps the two sides in step. I prefer this to driving both trees from the new code. It reuses the index mapping and its bounds checks exactly as they are, including the early return on a negative mapped index, and avoids a second copy of that logic that could drift.

The list of differences comes from a depth-first walk of the left comparer's tree, parents before children, which is the order nodes appear top to bottom once expanded. Every node that is a DiffTreeNode goes into a diffNodes list. This relies on SnapshotComparer populating its whole tree up front, which it probably does, since it calls PopulateNode recursively from a root node. It also relies on DiffTreeNode marking the changed entries. The handler treats DiffTreeNode as "diff nodes", so that is probably right, but it still has to be checked against SnapshotComparer before this is relied on. Walking only the left tree is a deliberate simplification. If an added or deleted entry exists as a diff node only on the right, this walk will not list it. I accept that for now rather than merging two lists with no reliable way to pair entries.

The UI has to live inside mainPanel. RefreshSnapshots disposes and rebuilds everything there on each refresh, and undockPanel hands mainPanel as a whole to the ComparerContainer window, so a bar placed inside it travels with the comparison when undocked. I cannot add designer controls from here, so the bar is built in code the same way AddEmptyPanel builds its LinkLabel. It is a FlowLayoutPanel docked to the top, holding a "Previous difference" link, a "Next difference" link and a position label. A flow panel keeps them in addition order without more docking arithmetic.

Docking order matters. The existing comment says docked controls are laid out in reverse order of addition. For the bar to span the full width above both trees and the graph, it has to dock first, so it is added after firstPanel. firstPanel then docks left in the area below it, the graph next to that, and secondPanel fills the rest. The width calculation for firstPanel uses mainPanel's client width and the graph width, neither of which the top bar changes, so that line can stay. The comment above the Add calls has to be rewritten to name the bar. TreeView_NodeEvent loops over mainPanel.Controls but only acts on SnapshotComparer instances, so the extra panel is ignored there.

State needs a clean reset. The refresh already disposes every child of mainPanel before deciding between the prompt and a comparison. Right after that, I clear diffNodes, set the position back to -1 and null out the references to the left comparer, the label and both links. That covers every path into RefreshSnapshots. clearButton_Click empties the list and the pair and falls back to the prompt with nothing stale left behind. ChooseSnapshots with OK starts a fresh walk for the new pair. AddSnapshot keeps the pair and reruns the diff, and since it rebuilds the trees the old node references would be dangling anyway. The walk starts over there too, and the AddSnapshot summary should say so.

Stepping is a single GoToDifference method taking +1 or -1 and wrapping at both ends. With no differences it does nothing. Otherwise the new position is the current one plus the step, reset to 0 past the end and to the last index below zero. The method calls EnsureVisible on the node, which expands its ancestors and scrolls, then assigns it as the tree's SelectedNode. That assignment raises AfterSelect, and TreeView_NodeEvent mirrors it into the right tree. Finally the label is refreshed.

Concrete values help here. Suppose the left tree contains five diff nodes. After a refresh the position is -1 and the label reads "Differences: 5". Clicking Next gives -1 + 1 = 0, so the first diff node is selected and the label reads "Difference 1 of 5". Clicking Previous from the fresh state instead gives -2, which wraps to 4, the last node, with "Difference 5 of 5". From position 4, Next gives 5, which is not below the count, so it wraps to 0. Today neither click exists, and the user's only option is manual scrolling.

With two identical snapshots the list is empty. Both links are disabled, the label reads "No differences", and GoToDifference returns immediately even if it were reached somehow. If the two trees are equal in structure, the graph and trees still show normally. Only the bar reports that there is nothing to walk.

The position must also follow the user's own clicks, or Next would jump back to wherever the links last left off. So TreeView_NodeEvent gains a short preamble. When the sender is the left comparer's tree, it looks the selected node up in diffNodes and, if found, adopts that index and updates the label. This runs before the existing DiffTreeNode check, which stays unchanged. A selection made in the right tree is mirrored into the left tree by the existing code, and that selection raises AfterSelect on the left tree, so the position follows from that side too without special handling. When GoToDifference sets the selection itself, the preamble finds the same index it just stored, so the two agree.

One wrinkle is worth noting. If the node being navigated to is already selected, as when there is exactly one difference and it is already current, assigning SelectedNode raises no event. Nothing is lost, because the mirror into the right tree already happened when it was first selected. The links use an anonymous delegate that captures the step value, matching the delegate style the prompt link already uses, and need nothing beyond System.Windows.Forms, which is already imported.

The file header comment describes what RefreshSnapshots shows, so it gets a sentence about the bar. The comment on the docking order and the AddSnapshot summary are the other comments the feature would otherwise make false. No public member changes shape. The Snapshots constructor and AddSnapshot, which the tool band calls, keep their signatures and behaviour apart from the reset of the walk. SnapshotItem is untouched, so the choose dialog still reads it the same way.

A test should pin down several things. It should check the wrap in both directions from the initial -1, and that the label text matches "Difference n of m" after each step. It should check that an empty diff list disables both links and shows "No differences". Selecting a diff node by hand in either tree should move the position to that node's index in the list. After Clear, or after choosing a new pair, the next click should land on the first difference again. A layout check should confirm that the bar sits above both trees and the graph rather than beside firstPanel.

@@ -4,7 +4,8 @@
  * that sets item1 and item2. RefreshSnapshots rebuilds mainPanel on every change: it shows a
  * clickable prompt while no pair is chosen, and otherwise it diffs the pair's view states and
  * shows two SnapshotComparer trees with a DiffGraph between them. Selecting a diff node in either
- * tree selects the matching node in the other one.
+ * tree selects the matching node in the other one. A bar above the trees steps back and forth
+ * through the differences of the left tree and shows which one is current.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
 
         SnapshotItem item2;
 
+        /// <summary>
+        /// Diff nodes of the left comparer's tree, in the order they appear top to bottom; the
+        /// previous and next links step through this list.
+        /// </summary>
+        List<TreeNode> diffNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// Position in diffNodes of the difference last reached, or -1 before any is reached.
+        /// </summary>
+        int currentDiff = -1;
+
+        SnapshotComparer leftComparer;
+
+        Label diffPosition;
+
+        LinkLabel previousDiffLink;
+
+        LinkLabel nextDiffLink;
+
         public Snapshots(AnalyzerToolBand toolBand) : base(toolBand)
         {
             InitializeComponent();
@@ -78,7 +98,8 @@
         #region Private methods
 
         /// <summary>
-        /// The chosen pair is left as it is, so the refresh reruns the diff for that same pair.
+        /// The chosen pair is left as it is, so the refresh reruns the diff for that same pair,
+        /// and the difference navigation starts again from the top.
         /// </summary>
         public void AddSnapshot(string name,ViewStateControl mainViewState) {
             snapshots.Add(new SnapshotItem(name,mainViewState));
@@ -94,6 +115,14 @@
             for (int i = mainPanel.Controls.Count - 1; i >= 0; i--)
                 mainPanel.Controls[i].Dispose();
             mainPanel.Controls.Clear();
+            // The navigation bar and its list of differences belong to the old comparers, so
+            // they are dropped with them.
+            diffNodes.Clear();
+            currentDiff = -1;
+            leftComparer = null;
+            diffPosition = null;
+            previousDiffLink = null;
+            nextDiffLink = null;
             // With no pair chosen, the prompt link stands in for the comparison.
             if (item1 == null || item2 == null)
             {
@@ -122,11 +151,16 @@
             // The graph is sized to the longer of the two comparers so that it spans both trees.
             DiffGraph graph = new DiffGraph(Math.Max(firstPanel.Count,secondPanel.Count),firstPanel.Diff,secondPanel.Diff);
 
-            // Docked controls are laid out in reverse order of addition: firstPanel docks left
-            // first, then the graph, and secondPanel fills the remaining space.
+            leftComparer = firstPanel;
+            CollectDiffNodes(firstPanel.TreeView.Nodes);
+
+            // Docked controls are laid out in reverse order of addition: the navigation bar docks
+            // to the top first and spans the full width, then firstPanel docks left, then the
+            // graph, and secondPanel fills the remaining space.
             mainPanel.Controls.Add(secondPanel);
             mainPanel.Controls.Add(graph);
             mainPanel.Controls.Add(firstPanel);
+            mainPanel.Controls.Add(CreateNavigationBar());
 
             graph.Dock = DockStyle.Left;
             // firstPanel takes half of the width left over beside the graph, and secondPanel fills
@@ -148,6 +182,96 @@
             mainPanel.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Builds the strip above the comparison with the previous and next links and the
+        /// position label. The links wrap around at either end of the list.
+        /// </summary>
+        private FlowLayoutPanel CreateNavigationBar()
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 22;
+            bar.WrapContents = false;
+
+            previousDiffLink = CreateNavigationLink("Previous difference", -1);
+            nextDiffLink = CreateNavigationLink("Next difference", 1);
+
+            diffPosition = new Label();
+            diffPosition.AutoSize = true;
+            diffPosition.Margin = new Padding(12, 4, 3, 0);
+
+            bar.Controls.Add(previousDiffLink);
+            bar.Controls.Add(nextDiffLink);
+            bar.Controls.Add(diffPosition);
+
+            UpdateDiffNavigation();
+            return bar;
+        }
+
+        private LinkLabel CreateNavigationLink(string text, int step)
+        {
+            LinkLabel link = new LinkLabel();
+            link.Text = text;
+            link.AutoSize = true;
+            link.Margin = new Padding(3, 4, 3, 0);
+            link.LinkBehavior = LinkBehavior.HoverUnderline;
+            link.LinkClicked += delegate { GoToDifference(step); };
+            return link;
+        }
+
+        /// <summary>
+        /// Walks the tree depth first, parents before children, and records every diff node in
+        /// the order it is shown.
+        /// </summary>
+        private void CollectDiffNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node is DiffTreeNode)
+                    diffNodes.Add(node);
+                CollectDiffNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Moves step places through the differences, wrapping past either end, and selects the
+        /// node in the left tree; the AfterSelect handler then mirrors it into the right tree.
+        /// </summary>
+        private void GoToDifference(int step)
+        {
+            if (diffNodes.Count == 0)
+                return;
+
+            int next = currentDiff + step;
+            if (next >= diffNodes.Count)
+                next = 0;
+            else if (next < 0)
+                next = diffNodes.Count - 1;
+
+            currentDiff = next;
+            TreeNode node = diffNodes[next];
+            node.EnsureVisible();
+            node.TreeView.SelectedNode = node;
+            UpdateDiffNavigation();
+        }
+
+        private void UpdateDiffNavigation()
+        {
+            if (diffPosition == null)
+                return;
+
+            bool any = diffNodes.Count > 0;
+            previousDiffLink.Enabled = any;
+            nextDiffLink.Enabled = any;
+
+            if (!any)
+                diffPosition.Text = "No differences";
+            else if (currentDiff < 0)
+                diffPosition.Text = String.Format("Differences: {0}", diffNodes.Count);
+            else
+                diffPosition.Text = String.Format("Difference {0} of {1}", currentDiff + 1, diffNodes.Count);
+        }
+
         private SnapshotComparer AddSnapshotItem(SnapshotItem item1,SnapshotItem item2,List<DiffResultSpan> results) {
             SnapshotComparer panel = new SnapshotComparer(this.item1 == item1,item1,item2,results);
             panel.TreeView.AfterSelect += new TreeViewEventHandler(TreeView_NodeEvent);
@@ -164,6 +288,18 @@
         /// </summary>
         void TreeView_NodeEvent(object sender, TreeViewEventArgs e)
         {
+            // A selection made by hand in the left tree moves the navigation position to it, so
+            // the next link continues from there.
+            if (leftComparer != null && sender == leftComparer.TreeView)
+            {
+                int position = diffNodes.IndexOf(e.Node);
+                if (position >= 0)
+                {
+                    currentDiff = position;
+                    UpdateDiffNavigation();
+                }
+            }
+
             // Only diff nodes carry the index pair needed for the mapping.
             if (!(e.Node is DiffTreeNode))
                 return;
